Messages queued through SetInfo with a delay over 1000 ms are not reliably shown. The queue is one newline-joined string, and each tick removes every copy of the line it shows, so repeated or overlapping messages are lost or cut short. Only the first call's delay is ever used. A message that arrives while nothing is waiting can appear almost at once. The queue also fails when there is no owner, and it keeps running after the dialog closes through the window frame. Each queued message should appear in order, after its own delay, with or without an owner, and nothing should be shown once the dialog starts closing.

The delayed branch of SetInfo keeps pending messages in one string, infoTimed. Each message is appended with a trailing '\n'. A periodic System.Threading.Timer, created the first time a delayed call arrives, uses that call's delay as both due time and period. On every tick it takes the text before the first '\n', puts it in _label, and then calls Replace on first-line-plus-newline with an empty string. Replace removes every occurrence, not just the leading one, and it also matches inside later messages.

Take SetInfo("A", 1500) followed by SetInfo("BA", 1500). Today infoTimed becomes "A\nBA\n". At 1.5 s the label shows "A", and Replace("A\n", "") also strips the tail of "BA\n", which leaves "B" with no newline. From then on every tick shows "B", the Replace finds nothing to remove, and the timer shows "B" forever. "BA" is never shown. With the new code, the label shows "A" at 1.5 s and "BA" at 3 s, and then the timer goes idle. Two identical messages suffer the same way: both copies go on the first tick. A message that itself holds a newline is split into several ticks.

The timing is also off. Because the timer is periodic and created once, SetInfo("X", 1500) followed by SetInfo("Y", 5000) shows X at 1.5 s and Y at 3 s, ignoring the 5000. The timer also keeps ticking when nothing is queued. A message added to an empty queue therefore appears at whatever tick comes next, which can be almost immediately rather than after its delay. The comment above the creation code states the first-period rule openly, so it is known behaviour, but it makes the delayed parameter mean nothing after the first call. Under the new code Y appears at 6.5 s, 1.5 plus 5, and the first message queued after an idle spell waits its full delay. Callers will notice this difference, and it is the point of the task.

The callback has two more faults. It holds infoTimerLock while it calls Owner.Invoke, and Invoke blocks until the owner's thread runs the delegate. If that thread is inside SetInfo with a delay at that moment, it waits on infoTimerLock, and the two threads deadlock. It also calls Owner.Invoke with no fallback, unlike _simulateTimer_Elapsed, which uses Owner ?? this. A dialog built without an owner would hit a NullReferenceException on a thread-pool thread. That is unhandled there and would probably end the process.

The last problem is lifetime. Only the hiding Close disposes infoTimer. Closing through the window frame or through a Form reference runs ProgressDialog_FormClosing, which tears down _simulateTimer and leaves infoTimer running. The next tick then invokes on a form, or a label, that is gone.

I replace the string with a Queue<KeyValuePair<string, int>> that holds each text with its own delay. That needs System.Collections.Generic, which the file does not yet import. A small private class would also work. KeyValuePair keeps the change inside the existing field block, and the pair has only two meanings: the text is Key and the delay is Value. Keeping the delay per message is what lets each one honour its own wait. Storing the text untouched means newlines, duplicates and substrings no longer matter.

The timer becomes one-shot. It is created with Timeout.Infinite for both due time and period, and every arming uses Change(delay, Timeout.Infinite). A new flag, infoTimerPending, records whether a countdown is running. SetInfo enqueues under infoTimerLock and arms the timer only when the flag is clear, so a message behind others waits its turn instead of resetting the countdown. The tick handler becomes a named method, InfoTimer_Tick. Under the lock it dequeues the head and either arms the timer with the next entry's Value or clears the flag. It marshals the text to _label only after releasing the lock, which removes the deadlock.

I considered keeping the periodic timer and only fixing the removal to take the first line by position. That would cure the lost messages but not the ignored delays or the immediate first display. Re-arming per message is about the same amount of code and fixes all three. I also considered re-arming only after the Invoke returns, so delays would count from display rather than from the previous tick. Every delay here is above 1000 ms, while the marshalled assignment is tiny, so the difference is negligible. Arming inside the same locked section as the dequeue keeps the queue and the flag consistent with each other.

Marshalling goes through Owner ?? this, matching _simulateTimer_Elapsed, so queued messages work without an owner. The Invoke is wrapped in try/catch(Exception) with Console.WriteLine, the same handling the simulation handler uses. The reason differs slightly: the dialog or its owner may already be disposed, and an exception escaping a threading-timer callback would bring the process down. The delegate sets only _label.Text, as the old queued path did. I do not add the Invalidate and Update that the immediate branch performs, because the task does not ask for that. The immediate branch keeps calling Owner.Invoke unchanged. The summary comment on SetInfo said both paths need an owner, so I rewrite it to say that only the immediate one does.

For teardown I add StopInfoQueue. Under infoTimerLock it disposes infoTimer, nulls it, clears the queue and resets the flag. Close calls it in place of its own dispose block, and ProgressDialog_FormClosing calls it right after clearing shown, so every way of closing drops pending messages. Close goes on to base.Close, which raises FormClosing, so StopInfoQueue runs twice. The second run finds a null timer and an empty queue and does nothing. The summary on Close claimed its cleanup runs only through a ProgressDialog reference, which stops being true for the info queue, so I reword it.

A few races need checking. A tick already queued on the thread pool when StopInfoQueue runs takes the lock afterwards, sees Count zero, clears the flag and returns without touching the disposed timer. The infoTimer != null test before Change covers a stop that lands between enqueue and tick. Because disposal now happens under infoTimerLock, Change can never be called on a timer disposed in the middle of that section. If SetInfo is called with a delay after the dialog has closed, it creates a fresh timer, as the old code did. That tick's Invoke on a disposed form lands in the catch instead of escaping.

Delays of 1000 or less still take the immediate branch, so the threshold stays the same. Timeout resolves to System.Threading.Timeout through the existing using, and the fully qualified System.Threading.Timer avoids the clash with System.Timers. The removed infoTimed field was private, so nothing outside the class can depend on it. The header comment gains a note that each queued message waits its own delay.

A test should pin down several things. Queue "A" and "BA" at 1500 and check that the label reads "A" and then "BA" and then stays there. Queue two identical texts and check that both are displayed, with two ticks, not one. Queue 1500 then 5000 and check that the second appears about 5 s after the first. Queue one message on an idle dialog and check that it does not appear before its delay. Build a dialog with a null owner and check that queued text arrives. Close the form through the base Form.Close and check that no further text is applied and nothing throws.

@@ -5,9 +5,10 @@
  * IsSafeToInvoke checks. The simulation timer is created unstarted in the constructor, runs only
  * between SimulateStart and SimulateStop, and is disposed and nulled on FormClosing, after which
  * both calls return without effect. SetInfo can queue messages that a separate threading timer
- * reveals one at a time.
+ * reveals one at a time, each after its own delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Drawing;
 using System.Threading;
@@ -87,6 +88,9 @@
             // Cleared first so IsSafeToInvoke turns false before the timer is torn down.
             shown = false;
 
+            // Queued info messages are dropped however the dialog is closed.
+            StopInfoQueue();
+
             // cleanup
             if (_simulateTimer != null)
             {
@@ -160,16 +164,31 @@
         }
 
         /// <summary>
-        /// Hides Form.Close with new, so this cleanup runs only when called through a
-        /// ProgressDialog reference, as CloseSafe does.
+        /// Disposes infoTimer and drops any messages still waiting, so nothing queued is shown
+        /// after the dialog starts closing.
+        /// </summary>
+        private void StopInfoQueue()
+        {
+            lock (infoTimerLock)
+            {
+                if (infoTimer != null)
+                {
+                    infoTimer.Dispose();
+                    infoTimer = null;
+                }
+
+                infoQueue.Clear();
+                infoTimerPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides Form.Close with new, as CloseSafe relies on. The info queue is also stopped in
+        /// FormClosing, so closing through a Form reference or the window frame drops it too.
         /// </summary>
         public new void Close()
         {
-            if (infoTimer != null)
-            {
-                infoTimer.Dispose();
-                infoTimer = null;
-            }
+            StopInfoQueue();
             this.SimulateStop();
             base.Close();
         }
@@ -238,44 +257,43 @@
 
         System.Threading.Timer infoTimer;
         private readonly object infoTimerLock = new object();
-        string infoTimed = "";
-        /// <summary>
-        /// Delays above 1000 ms queue the text instead of showing it; both paths marshal through
-        /// Owner, so an owner must have been passed to the constructor.
+        /// <summary>
+        /// Messages waiting to be shown, each with the delay that precedes it; the head is the
+        /// next to appear.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, int>> infoQueue = new Queue<KeyValuePair<string, int>>();
+        /// <summary>
+        /// True while infoTimer is counting down to the head of infoQueue.
+        /// </summary>
+        private bool infoTimerPending = false;
+        /// <summary>
+        /// Delays above 1000 ms queue the text instead of showing it. Queued messages appear in
+        /// order, each after its own delay counted from the one before, and are marshalled through
+        /// Owner, or through this form when there is none. The immediate path marshals through
+        /// Owner, so it needs an owner passed to the constructor.
         /// </summary>
         public void SetInfo(string info, int delayed = 0)
         {
             if (delayed > 1000)
             {
-                // The timer is created once, so the period of the first delayed call holds for
-                // later ones.
-                if (infoTimer == null)
-                {
-                    infoTimer = new System.Threading.Timer(obj =>
+                lock (infoTimerLock)
+                {
+                    // e.g. with 1500 ms, SetInfo("A") then SetInfo("B") shows A after 1.5 s and
+                    // B after 3 s.
+                    infoQueue.Enqueue(new KeyValuePair<string, int>(info, delayed));
+
+                    // Only an idle timer is armed here; a pending one reaches this message once
+                    // the messages ahead of it are shown.
+                    if (!infoTimerPending)
                     {
-                        lock (infoTimerLock)
-                        {
-                            if (infoTimed.Length > 0)
-                            {
-                                // _label
-                                Owner.Invoke(new BlankDelegate(delegate ()
-                                {
-                                    // Shows the first queued line and removes it; e.g. with 1500
-                                    // ms, SetInfo("A") then SetInfo("B") gives "A\nB\n", showing A
-                                    // after 1.5 s and B after 3 s.
-                                    _label.Text = infoTimed.Split(new char[] { '\n' })[0];
-                                    infoTimed = infoTimed.Replace((infoTimed.Split(new char[] { '\n' })[0]) + '\n', "");
-                                }));
-                            }
-                        }
-                    }, null, delayed, delayed);
-                }
-
-                lock (infoTimerLock)
-                {
-                    // Each message is stored with a trailing newline, which the timer uses to
-                    // split lines.
-                    infoTimed += info + '\n';
+                        if (infoTimer == null)
+                        {
+                            infoTimer = new System.Threading.Timer(InfoTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+                        }
+
+                        infoTimerPending = true;
+                        infoTimer.Change(delayed, Timeout.Infinite);
+                    }
                 }
             }
             else
@@ -295,6 +313,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread each time infoTimer fires: shows the head of infoQueue and
+        /// arms the timer again with the delay of the next message, or leaves it idle when the
+        /// queue is empty.
+        /// </summary>
+        private void InfoTimer_Tick(object state)
+        {
+            string text;
+            lock (infoTimerLock)
+            {
+                if (infoQueue.Count == 0)
+                {
+                    infoTimerPending = false;
+                    return;
+                }
+
+                text = infoQueue.Dequeue().Key;
+                if (infoQueue.Count > 0 && infoTimer != null)
+                {
+                    infoTimer.Change(infoQueue.Peek().Value, Timeout.Infinite);
+                }
+                else
+                {
+                    infoTimerPending = false;
+                }
+            }
+
+            // Marshalled outside the lock so a UI thread calling SetInfo is never blocked by it.
+            try
+            {
+                (Owner ?? this).Invoke(new BlankDelegate(delegate ()
+                {
+                    _label.Text = text;
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The dialog or its owner may already be gone; an exception left on a thread-pool
+                // thread would end the process.
+                Console.WriteLine(ex);
+            }
+        }
+
         // timed
         public void Simulate(int _amount)
         {
